A combo box placed in a menu layout can be given its list of items, but there is no way to say which of those items should already be selected when the menu appears. The preview always opens with an empty selection, so the layout cannot show the menu as it will really look. Add an option, edited in the property grid by picking one of the combo box's own items, that names the item to select at startup. Copies of the item should keep the option, and the preview should show that item as selected. A choice whose item has since been removed should simply be ignored.

The class already exposes two lists to the property grid: `Items`, edited through `StringArrayTypeEditor`, and `AutoCompleteCustomSource`, edited the same way. Each is saved only when it is non-empty, through `ShouldSerializeItems` and `ShouldSerializeAutoCompleteCustomSource`. Nothing in the class records which entry should be selected. `Clone` builds a new `IgtToolStripComboBox`, runs `IgtControlUtility.CopyProperties`, and only then appends the strings. `CreatePreviewMenuItem` does the same on a plain `ToolStripComboBox`. After that, neither method touches the selection, so the preview shows the list with nothing selected.

Even if `CopyProperties` copied something like `SelectedIndex` or `Text`, it runs before the items are appended, so an index copied at that point would refer to an empty list. The selection has to be applied after the `AddRange` calls, and only this class knows when those calls happen. That is why the option belongs here and not in the shared utility.

I am adding a browsable string property, `InitialSelectedItem`, that holds the text of the item to select. I store the text rather than an index on purpose. The items are edited as an array of strings, so inserting or deleting an entry in the grid would silently move an index to a different item. A stored text either still matches an item or clearly doesn't. The items are strings anyway: `Clone` already casts them with `Cast<string>`, so matching by text fits the data the class keeps.

Typing a string by hand invites typos. I attach a small nested `StringConverter` so the grid offers a dropdown of the current items. It reports standard values as supported and exclusive, and builds the list from `context.Instance` cast to `IgtToolStripComboBox`, turning each item into text with `ToString`. When the context is null or the instance is something else, for example when several objects are selected at once, it returns an empty list. The grid then shows no choices, and nothing throws. The converter is nested because nothing outside this property has a use for it.

For persistence I follow the pattern the file already uses for `BackColor`, `Font`, `ForeColor` and `RightToLeft`: a private `ShouldSerialize…` method and a private `Reset…` method, which the component model finds by name. `ResetInitialSelectedItem` sets the value back to null. `ShouldSerializeInitialSelectedItem` returns true only when the value is non-empty and `Items.Contains` finds it. If a user picks "B" and later deletes "B" from the list, the leftover text is not written out again, and the grid does not show it as a changed value. I chose this over clearing the property whenever the list changes. `Items` has no setter and the string editor modifies the base collection in place, so there is no single hook where the list change could be caught.

`Clone` copies the value explicitly after the strings are appended. `CopyProperties` probably copies public properties by reflection and may already carry it over, but I do not want the clone's behaviour to depend on that. Assigning the same string a second time does no harm. I do not apply the selection to the clone's base combo box, because the clone is the editable design item, and writing its `SelectedIndex` would change its base text while it is being edited.

The preview is the place where the selection has to be visible. After both `AddRange` calls, `CreatePreviewMenuItem` calls a private helper, `ApplyInitialSelection`, passing the preview. The helper returns at once when the option is null or empty. Otherwise it asks the target's `Items.IndexOf` for the stored text. `ObjectCollection.IndexOf` compares with `Equals`, and string equality is by value, so a string that was appended from the list is found. When the index is zero or greater the helper sets `SelectedIndex`. When it is -1 the preview is left exactly as it is today, with no selection.

A concrete case: items "A", "B", "C" and `InitialSelectedItem` set to "B". Today the preview has `SelectedIndex` -1 and an empty text. With the change the preview has `SelectedIndex` 1 and shows "B", and `ShouldSerializeInitialSelectedItem` returns true. In a second case the same layout has "B" removed, leaving "A" and "C". `IndexOf` gives -1, the preview stays at -1 as before, and `ShouldSerializeInitialSelectedItem` returns false, so the stale text is not saved.

If the list contains duplicates, say "A", "B", "B", `IndexOf` returns the first match, 1. Since the option identifies an item only by its text, the first match is the only reasonable choice, and it is stable across runs. Another case is an empty string in the list, which the string editor may allow. The helper treats an empty option as "no selection", so choosing an empty entry gives the same result as not choosing one. That matches the way `BackColor` treats `Color.Empty` and `Font` treats null as unset.

Existing callers are unaffected. `ToolStripMenuEditForm` still constructs the item with the parameterless constructor. `MenuItemTreeNode` still only type-tests it. `ToolStripComboBoxJson` still reads `SourceToolStripComboBox` and casts to `IgtToolStripComboBox`. The new property defaults to null, so layouts built or loaded today produce the same previews and the same serialized output. The one thing still to check is whether the JSON mapping copies properties explicitly. If it does, it probably needs a matching field before the choice survives a save and reload through JSON. That belongs to the JSON class, not here.

I also considered applying the selection through `Text` instead of `SelectedIndex`. With a `DropDownList` style, setting `Text` only takes effect when the text matches an item. With the editable style it shows the text even when nothing matches. That would let a stale option show up in the preview as if it were valid. Going through `IndexOf` and `SelectedIndex` keeps the rule simple: the option either selects a real item or does nothing.

The header comment says that both copy methods end by appending the item strings and autocomplete strings. That stops being the whole story, so I update it to say the initial selection is carried over afterwards and shown in the preview. The comment in `Clone` about appending strings after `CopyProperties` gains a note that the option is copied after the items.

Tests should cover three things. First, a preview built from items "A", "B", "C" with the option "C" has `SelectedIndex` 2. Second, an option naming a missing item leaves `SelectedIndex` at -1 and makes `ShouldSerializeInitialSelectedItem` false. Third, `Clone` preserves the option string. A converter test should check that `GetStandardValues` returns the item texts for a combo box instance and an empty collection for a null context, and that the two `GetStandardValues…` flags are both true. One more test should confirm that calling the reset through the property descriptor leaves the option null.

@@ -6,7 +6,9 @@
  * inherited members are hidden by new auto-properties marked Browsable(false), which keeps them
  * out of the grid and stores their values apart from the base item. Clone and
  * CreatePreviewMenuItem both start from Size, call IgtControlUtility.CopyProperties, then append
- * the item strings and autocomplete strings.
+ * the item strings and autocomplete strings, and finally carry over the initially selected item,
+ * which the preview also shows as its selection. A selection naming an item that no longer exists
+ * is neither serialized nor applied.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaString;
 using Alveria.Properties;
@@ -75,6 +77,31 @@
         }
 
         /// <summary>
+        /// 表示開始時に選択しておくアイテムの文字列を取得または設定します
+        /// </summary>
+        [TypeConverter(typeof(ItemStringConverter))]
+        public string InitialSelectedItem { get; set; }
+
+        /// <summary>
+        /// プロパティの値を直列化するかどうかを取得します
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeInitialSelectedItem()
+        {
+            // Saved only while it still names one of the current items; a value left behind after
+            // its item was removed from Items is dropped on the next save.
+            return !string.IsNullOrEmpty(InitialSelectedItem) && Items.Contains(InitialSelectedItem);
+        }
+
+        /// <summary>
+        /// プロパティ値を初期化します
+        /// </summary>
+        private void ResetInitialSelectedItem()
+        {
+            InitialSelectedItem = null;
+        }
+
+        /// <summary>
         /// 取得または設定するオブジェクトを取得または設定します
         /// </summary>
         [Browsable(false)]
@@ -344,6 +371,10 @@
             clone.AutoCompleteCustomSource.AddRange(
                 AutoCompleteCustomSource.Cast<string>().ToArray());
             clone.Items.AddRange(Items.Cast<string>().ToArray());
+
+            // The initial selection is copied after the items so that it always refers to the
+            // clone's own list; it is not applied to the clone, which stays the editable item.
+            clone.InitialSelectedItem = InitialSelectedItem;
             return clone;
         }
         public ILayoutMenuItem CreateLayoutMenuItem()
@@ -377,7 +408,56 @@
                 AutoCompleteCustomSource.Cast<string>().ToArray());
             preview.Items.AddRange(Items.Cast<string>().ToArray());
 
+            ApplyInitialSelection(preview);
+
             return preview;
+        }
+
+        /// <summary>
+        /// 初期選択アイテムを指定されたコンボボックスの選択状態に反映します
+        /// </summary>
+        /// <param name="target"></param>
+        private void ApplyInitialSelection(ToolStripComboBox target)
+        {
+            if (string.IsNullOrEmpty(InitialSelectedItem))
+            {
+                return;
+            }
+
+            // IndexOf compares the stored strings by value; -1 means the item no longer exists,
+            // and the target is then left without a selection.
+            var index = target.Items.IndexOf(InitialSelectedItem);
+            if (0 <= index)
+            {
+                target.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// プロパティグリッドでアイテムの一覧から初期選択アイテムを選べるようにするコンバーター
+        /// </summary>
+        internal class ItemStringConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Offers nothing when the grid edits something other than a single combo box,
+                // such as a multiple selection.
+                var owner = context?.Instance as IgtToolStripComboBox;
+                var values = owner == null
+                    ? new string[0]
+                    : owner.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                return new StandardValuesCollection(values);
+            }
         }
     }
 }
